On a phone using mobile data, startup accepts the connection the moment it sees it and goes straight on to fetching assets. A player about to come into Wi-Fi range has no chance to avoid spending their data allowance. Add an option, off by default, to hold startup on mobile data in the hope of Wi-Fi. The hold should last for a configurable time, with an unlimited setting, and other code should be able to tell that startup is being held and let the player accept mobile data early. Log when a hold begins. With the option off, startup must behave as it does now.

The reachability loop already distinguishes the two kinds of connection, but it does nothing with the difference beyond recording it. When Application.internetReachability reports the carrier network, the branch logs a message, sets isWifi to false and sets isReachable to true, which ends the while loop. According to the header comment, the next stage downloads and readies assets. So the one point where startup knows it is about to spend mobile data is also a point where it never pauses.

What I want is a preference, not a ban. A strict Wi-Fi-only switch would be shorter, but it would strand anyone who has no Wi-Fi at all. So a hold needs three ways out: Wi-Fi turns up, the player says mobile data is fine, or a time limit passes. The option is a public field, preferWifi, beside skipVideo, because that is how this component already exposes its startup choices. It defaults to false, so a scene that never sets it gets today's path.

The hold belongs inside the existing loop, not after it. Once isReachable is true the loop is finished, and a second wait afterwards would have to repeat the handling of a connection that drops or turns into Wi-Fi. Inside the loop, a held frame is simply another pass that yields and looks again, which is what the unreachable branch already does. The LAN branch then needs no new logic: if Wi-Fi appears during the hold, the next pass lands there and sets isWifi to true as usual.

The decision goes into a small helper, HoldForWifi, which takes the reachability value for the current pass. It returns false when the option is off, when mobile data has been accepted, or when the connection is not the carrier one. Otherwise it notes the start time if no hold is running and compares the elapsed time with the limit. The loop stores the answer in isWaitingForWifi on every pass, so that flag clears itself when the connection drops, switches to Wi-Fi or is let through, without each branch having to remember to do it.

I also want the loop to read Application.internetReachability once per pass. At present each condition reads it separately. That is harmless while every branch stands alone, but now the hold decision and the branch selection have to agree. If the helper saw no connection and the carrier condition then saw mobile data, the pass would let startup through without any hold. One local variable passed to the helper and used in the conditions rules that out.

Take a device on mobile data when realtimeSinceStartup is 20. Under the present lines the first pass logs the carrier message, leaves isWifi false, sets isReachable to true and the loop ends immediately. With preferWifi off, the new lines give the same result in that same pass. With it on and wifiWaitSeconds at its default of 10, the first pass has an elapsed time of 0, so isWaitingForWifi becomes true and the coroutine yields. If Wi-Fi appears at 24, the loop ends with isWifi true. If it never appears, the first pass at or after 30 finds that the elapsed time is no longer below 10, and mobile data is accepted with isWifi false.

The limit needs a safe default as well as an unlimited setting. If someone ticks preferWifi and wires up no prompt, an unlimited wait would leave a player without Wi-Fi stuck, so the field starts at 10 seconds. Zero or a negative value means no limit, which suits a screen that asks the player and waits for an answer. A dropped connection clears the flag, so a later return to mobile data starts a fresh period. I prefer that to charging time spent offline against the hold, although a flickering connection can stretch the total wait.

For the prompt, isWaitingForWifi is publicly readable but has a private setter. As a plain public field it could be ticked in the inspector, and the helper would then take the hold as already running and never record its start. UseCarrierData is the player's answer. It only sets a flag, so it is safe to call before the loop is reached, and the next pass honours it. Calling it with the option off changes nothing. Any prompt itself lives elsewhere and still has to be built.

Two side effects deserve attention. The log message for a hold is written once per hold, when the start time is taken, not on every frame. Also, any duration measured across this loop will probably include the hold, so such figures should be read with that in mind when the option is on. The comment above the conditions, which says that carrier leaves the loop at once, stops being true in every case and has to be reworded, as does the header's account of the sequence.

Tests should pin the off case first: mobile data passes on the first look and isWaitingForWifi never becomes true. With the option on, they should cover release by Wi-Fi, by UseCarrierData and by the limit, including the boundary where elapsed time equals the limit and the hold ends. A limit of zero should keep holding until one of the other exits applies. A drop in the middle of a hold should clear the flag and restart the period. Since reachability comes from a static Unity property, the simplest route is probably to exercise the helper with chosen values and check the loop on a device.

@@ -2,7 +2,8 @@
  * Runs the game's startup sequence in order, and each stage waits for the one before it. After
  * LoadingProgress.needWaitStart clears, StartGame turns off the screen timeout and starts a
  * coroutine. That coroutine starts tracking and language, checks the version, initializes Game and
- * plays the intro video unless skipVideo is set. It then waits for network reachability, downloads
+ * plays the intro video unless skipVideo is set. It then waits for network reachability, and with
+ * preferWifi set it holds a mobile data connection back in the hope of Wi-Fi. After that it downloads
  * and readies assets, starts scene management, connects, loads configs, waits for the connection
  * and sets up the game, logging the time for each stage.
  */
@@ -17,6 +18,16 @@
 	public bool isConfigRead = false;
 	public ESplash Step;
 	public bool skipVideo = false;
+	// When set, startup does not go on over mobile data until UseCarrierData is called or
+	// wifiWaitSeconds runs out. Wi-Fi always goes on at once.
+	public bool preferWifi = false;
+	// Longest hold on mobile data, in real seconds. Zero or less means no limit.
+	public float wifiWaitSeconds = 10f;
+	// True while startup is held back on mobile data, so that a prompt can be shown.
+	public bool isWaitingForWifi { get; private set; }
+
+	bool carrierDataAllowed = false;
+	float wifiWaitStart = 0f;
 
 	IEnumerator Start ()
 	{
@@ -32,6 +43,13 @@
 	{
 		Game.DisableScreenTimeout();
 		StartCoroutine(StartGameCoroutine());
+	}
+
+	// Lets startup go on over mobile data even if preferWifi is set. It may be called before
+	// the network check is reached.
+	public void UseCarrierData()
+	{
+		carrierDataAllowed = true;
 	}
 
 	IEnumerator StartGameCoroutine()
@@ -71,19 +89,24 @@
 		while(!isReachable)
 		{
 
-			// Unreachable or unknown states wait a frame and retry. Carrier or LAN sets
-			// isReachable and leaves the loop at once, and only LAN sets isWifi.
-			if(Application.internetReachability == NetworkReachability.NotReachable) {
+			// Unreachable or unknown states wait a frame and retry, and so does carrier while
+			// it is held back for Wi-Fi. Otherwise carrier or LAN sets isReachable and leaves
+			// the loop at once, and only LAN sets isWifi.
+			var reachability = Application.internetReachability;
+			isWaitingForWifi = HoldForWifi(reachability);
+			if(reachability == NetworkReachability.NotReachable) {
 				isWifi = false;
 				isReachable = false;
 				yield return null;
-			}  else if(Application.internetReachability ==
-			           NetworkReachability.ReachableViaCarrierDataNetwork) {
-				Debug.Log("使用3G/GPRS网络!");
+			}  else if(reachability == NetworkReachability.ReachableViaCarrierDataNetwork) {
 				isWifi = false;
-				isReachable = true;
-			}  else if(Application.internetReachability ==
-			           NetworkReachability.ReachableViaLocalAreaNetwork) {
+				if (isWaitingForWifi) {
+					yield return null;
+				} else {
+					Debug.Log("使用3G/GPRS网络!");
+					isReachable = true;
+				}
+			}  else if(reachability == NetworkReachability.ReachableViaLocalAreaNetwork) {
 				Debug.Log("使用WiFi网络!");
 				isWifi = true;
 				isReachable = true;
@@ -135,6 +158,24 @@
 		LogDebug.Log("启动总耗时 == " + (Time.realtimeSinceStartup-startTime));
 	}
 
+	// Decides whether this pass of the network check is held back for Wi-Fi. The time limit
+	// counts from the first held pass and starts again if the connection drops in between.
+	bool HoldForWifi(NetworkReachability reachability)
+	{
+		if (!preferWifi || carrierDataAllowed ||
+		    reachability != NetworkReachability.ReachableViaCarrierDataNetwork)
+		{
+			return false;
+		}
+		if (!isWaitingForWifi)
+		{
+			Debug.Log("等待WiFi网络!");
+			wifiWaitStart = Time.realtimeSinceStartup;
+		}
+		return wifiWaitSeconds <= 0f ||
+			Time.realtimeSinceStartup - wifiWaitStart < wifiWaitSeconds;
+	}
+
 	void OnDestroy()
 	{
 		// Turns the audio listener back on when this object is destroyed.
